When a player buys a boost card while another boost is active, producing buildings that only the old boost covered are left alone. Their production task was set up under the old boost, whose expiry has been cancelled, so they can keep boosted output they no longer have, until something else renews the task. After a replacement, no producer should carry on under the boost that was ended. Restarting every producer's task for its remaining amount is acceptable in that case. A purchase with no active boost must still restart only the producers the new card covers.

The trouble sits in how Execute swaps one boost for another. If BoostCard is not -1, it removes the pending BoostCardConsumeCommand, destroys the old card, and then points BoostCard at the new inventory index. After that it walks InstanceTable and gives some producers a new production task. The choice of producers depends only on the new card: the building's ProductionResource must be in protoBoost.ResourcesToAffect, or that collection must contain cActionPoints. What the old boost covered is never considered.

That matters because of why the loop exists at all. If a production task picked up boost changes by itself, there would be no reason to create new tasks when a boost starts. So the task probably fixes its rate or finish time when it is created, and a building needs a new one each time the boost over it changes. A boost starting is such a change, and a boost being cut short is equally one. The present loop handles the first and misses the second.

In the ordinary course, the expiry command probably does the matching work when a boost runs out. Here that command is removed, so it never runs for the replaced boost. The new expiry belongs to the new card and fires only after that card's Duration, and I would not count on it to know about resources the new card never touched. The responsibility therefore falls on this purchase, at the moment it cancels the old expiry.

Take a producer of resource A with a ProductionCapacity of 500 and a CurrentProduction of 200. The active boost covers only A, and the player buys a card covering only B. At present the test asks whether the new card's resources contain A or cActionPoints, both answers are no, and CreateNewProductionTask is not called. The building carries on with the task it got under the old boost. With the new condition the replacement alone is enough, and the building gets CreateNewProductionTask(300), created while BoostCard already refers to the card for B.

The second case is the one that has to stay put. With BoostCard at -1, the same purchase of a B card restarts only the producers of B, and the producer of A keeps its task. Under the new lines replacesActiveBoost is false, the card does not contain cActionPoints, and the loop falls back to the same resource test as today. A card that does contain cActionPoints still restarts every producer, because that check now feeds the same flag that a replacement does.

The narrower choice would be to restart only producers covered by the old card or the new one. That needs the old card's ProtoEconomicBoost, and BoostCard holds just an inventory index. Nothing around this code turns an index back into a card instance, and I don't want to rest the fix on a lookup I would have to guess at. Restarting all producers on a replacement is a superset of the right set, and it is what a cActionPoints card already causes.

The cost of the wider choice is that a producer covered by neither boost also gets a new task. It asks for ProductionCapacity minus CurrentProduction, the same remaining amount the loop uses now, so a building at 200 of 500 still asks for 300. Whether a restart drops a fraction of a unit in progress depends on CreateNewProductionTask and still has to be checked. Any such loss would already apply to covered buildings today, so I accept it in exchange for not leaving a stale task behind.

Order needs care. Whether a boost was active must be known before BoostCard is overwritten, so the method that ends the old boost returns that answer and is called ahead of the assignment. The restart stays after the assignment, as it is now, so new tasks are created with the new card in place. I keep cancelling the expiry before destroying the card too, so the relative order of those two calls does not change.

Ending the old boost is also spread over two spots at the moment. The expiry command is removed in the replacement branch and then removed a second time further down, where a null check covers the case in which a command is left over without an active boost. I want one place that ends a boost, since its result now decides what is restarted. EndActiveBoost removes the command whenever it is not null, whatever BoostCard says, and only then looks at -1. The leftover case is still covered, and the duplicate removal goes away.

There is one small shift in timing: a leftover command is now removed before the producers are restarted, not after. I see no reason for CreateNewProductionTask to care about that command, though it deserves a glance. The new ConsumeBoostCardCommand is created and queued where it was, with the end time still computed from Now and the new card's Duration.

For callers nothing changes in how the command is built or set up. Elsewhere in the program UseGems is set to true on the command, and that field is not involved here. The two new methods are private and static, because they need only the simulation and the values passed to them. What does differ is the simulated outcome of a replacement, so if commands are replayed on more than one side, both sides probably need to run the same version of this logic.

A test should start a boost on A, replace it with one on B, and check that producers of both A and B receive a new task for their remaining amount. A second should buy the B card with no boost active and check that the producer of A keeps its existing task. A third should leave an expiry command in place with BoostCard at -1 and confirm that only the new expiry is queued afterwards. It is also worth pinning that the old card is destroyed exactly once and that BoostCard ends up at the new card's index.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Command that buys a boost card from the shop and activates it,
-    /// replacing any boost that is currently active
+    /// replacing any boost that is currently active. Producers never keep running under the
+    /// boost that was replaced.
     /// </summary>
     public sealed class PurchaseBoostCardCommand : UserCommand
     {
@@ -102,6 +103,8 @@
 		/// <summary>
 		/// Validates against requirements and assesses cost and produces the events 
 		/// that will get consumed by the RTSBuilderObjects in response to the action.
+		/// Replacing an active boost restarts production in every producer, otherwise only the
+		/// producers covered by the new boost are restarted.
 		/// </summary>
 		/// <param name="sim">The simulation to execute the command against</param>
 		protected override void Execute (RTSSimulation sim)
@@ -123,33 +126,17 @@
 			
 			ProtoEconomicBoost protoBoost = boostCard.GetAssociatedProtoBoost();
 						
-			if (builderSim.BoostCard != -1)
-			{
-				builderSim.RemoveCommand(builderSim.BoostCardConsumeCommand);
-				builderSim.CardManager.DeleteCardInstance(builderSim.BoostCard, RTSCardManager.DeleteMode.Destroy);
-			}
+			// The old boost will not reach its own expiry, so its producers have to be dealt
+			// with here.
+			bool replacesActiveBoost = EndActiveBoost(builderSim);
 			
 			builderSim.BoostCard = inventoryIdx;
 			
 			
-			foreach (var instance in builderSim.InstanceTable)
-			{
-				if (instance.Value.ProtoBuilding.IsProducer)
-				{
-					if (protoBoost.ResourcesToAffect.Contains(instance.Value.ProtoBuilding.ProductionResource) || protoBoost.ResourcesToAffect.Contains(RTSResource.cActionPoints))
-					{
-						RTSBuilderObject building = instance.Value as RTSBuilderObject;
-						building.CreateNewProductionTask(building.ProductionCapacity - building.CurrentProduction);
-					}
-				}
-			}
+			RestartProduction(builderSim, protoBoost, replacesActiveBoost);
 						
 			DateTime endTime = builderSim.Now.AddSeconds(protoBoost.Duration.ToDouble());
-            // The expiry command is removed again even when no boost was active before.
-            if (builderSim.BoostCardConsumeCommand != null)
-            {
-                builderSim.RemoveCommand(builderSim.BoostCardConsumeCommand);
-            }
+			// Any earlier expiry command has already been removed by EndActiveBoost.
 			builderSim.BoostCardConsumeCommand = new ConsumeBoostCardCommand(endTime);
 			builderSim.QueueCommand(builderSim.BoostCardConsumeCommand, false);
 
@@ -166,6 +153,53 @@
                 }
             }
             EVVONEX.Stats.StatsTracking.LogBFEBoostAdd(boostCard, amount);
+		}
+
+		/// <summary>
+		/// Ends the active boost, if any: cancels its expiry and destroys its card.
+		/// </summary>
+		/// <param name="builderSim">The simulation holding the boost</param>
+		/// <returns>true if a boost was active, otherwise false</returns>
+		private static bool EndActiveBoost (RTSBuilderSim builderSim)
+		{
+			// An expiry command can be left over even when no boost is active.
+			if (builderSim.BoostCardConsumeCommand != null)
+			{
+				builderSim.RemoveCommand(builderSim.BoostCardConsumeCommand);
+			}
+
+			if (builderSim.BoostCard == -1)
+			{
+				return false;
+			}
+
+			builderSim.CardManager.DeleteCardInstance(builderSim.BoostCard, RTSCardManager.DeleteMode.Destroy);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives producers a new task for their remaining amount, so that it runs under the
+		/// boost that is active now.
+		/// </summary>
+		/// <param name="builderSim">The simulation holding the producers</param>
+		/// <param name="newBoost">The boost that has just been activated</param>
+		/// <param name="replacesActiveBoost">true if another boost was ended to make room</param>
+		private static void RestartProduction (RTSBuilderSim builderSim, ProtoEconomicBoost newBoost, bool replacesActiveBoost)
+		{
+			// The replaced boost may have covered resources that the new one does not.
+			bool restartAll = replacesActiveBoost || newBoost.ResourcesToAffect.Contains(RTSResource.cActionPoints);
+
+			foreach (var instance in builderSim.InstanceTable)
+			{
+				if (instance.Value.ProtoBuilding.IsProducer)
+				{
+					if (restartAll || newBoost.ResourcesToAffect.Contains(instance.Value.ProtoBuilding.ProductionResource))
+					{
+						RTSBuilderObject building = instance.Value as RTSBuilderObject;
+						building.CreateNewProductionTask(building.ProductionCapacity - building.CurrentProduction);
+					}
+				}
+			}
 		}
 
         /// <summary>
